A factory blueprint can be accepted with a rotation that does not face into the board. The edge-aware rotation is only applied in `Update`, and `CanBePlaced` ignores the rotation it is given. Any caller that passes a different rotation, such as a stale or default value, can place a factory pointing off the board. Placement should be rejected unless the rotation faces inward from the tile's edge.

Today `Update` looks at `Owner.FocusTile` and picks an inward-facing rotation with an if/else chain. North gives `Tile.NINETY`, south `Tile.TWOSEVENTY`, east `Tile.ZERO` and west `Tile.ONEEIGHTY`. `CanBePlaced(boardx, boardy, rotation)` then checks for corners, for being on some edge, and for other factories being too near. It never reads `rotation`. So the only thing that makes a placed factory face the board is that `Update` happened to run first on the same tile. Whenever the rotation handed to `CanBePlaced` disagrees with the tile's edge, the check still passes. Examples are a rotation kept from a previous focus tile, or a call made for a tile other than `Owner.FocusTile`. The mismatch is silently accepted.

The edge-to-rotation rule should exist once and be used by both methods. I will move the chain into a private static helper that takes a `Tile` and returns a nullable float. It gives the inward rotation, or null when the tile is on no edge. `Update` keeps its behaviour: it assigns the value when there is one and otherwise leaves `this.Rotation` alone. `CanBePlaced` calls the same helper on `Focus` right after the existing any-edge check. It returns false when the helper gives nothing or when the value differs from `rotation`. I prefer this to copying the four branches into `CanBePlaced`, because two copies of the chain could drift apart. I also prefer it to overwriting `rotation` inside `CanBePlaced`, because that would hide the mismatch instead of rejecting it.

The north, south, east, west order stays in the helper, and its doc comment keeps the note about a tile on two edges. Corners are rejected earlier in `CanBePlaced` anyway, so that order only matters for `Update`. The comparison is exact float equality. That is sound as long as callers pass the constants that `Update` stores. They probably do, since the rotation most likely comes from `this.Rotation`, but that still has to be checked in the base class. The "any edge will be ok" comment is still true about which edge is allowed, so it stays. The `Update` comment is trimmed because the ordering detail moves to the helper.

Take a tile on the north edge that is not a corner and has no factories near it. Today a call with `rotation` equal to `Tile.ZERO` returns true. With the new check the helper yields `Tile.NINETY`, which differs, so the call returns false. The same tile with `Tile.NINETY` still returns true. For an off-edge tile the helper returns null, but the existing `IsOnAnyEdge` check has already returned false, so that result is unchanged.

A test should pin down four things. Each edge accepts only its own inward rotation. A wrong rotation on an otherwise valid edge tile is rejected. `Update` still leaves the rotation untouched when the focus tile is on no edge. The existing callers that construct the blueprint or test its type are unaffected, since no public signature changes.

@@ -19,20 +19,33 @@
         /// Update our the state of our blueprint.
         /// </summary>
         public override void Update() {
-            // Gives an edge factory the rotation that faces into the board. The checks run in the
-            // order north, south, east, west, so a tile on two edges takes the first match. Off
-            // any edge the previous rotation is kept.
-            if (Owner.FocusTile.IsOnBoardEdge(Player.BoardSideType.North)) {
-                this.Rotation = Tile.NINETY;
-            } else if (Owner.FocusTile.IsOnBoardEdge(Player.BoardSideType.South)) {
-                this.Rotation = Tile.TWOSEVENTY;
-            } else if (Owner.FocusTile.IsOnBoardEdge(Player.BoardSideType.East)) {
-                this.Rotation = Tile.ZERO;
-            } else if (Owner.FocusTile.IsOnBoardEdge(Player.BoardSideType.West)) {
-                this.Rotation = Tile.ONEEIGHTY;
+            // Gives an edge factory the rotation that faces into the board. Off any edge the
+            // previous rotation is kept.
+            float? facing = FacingRotation(Owner.FocusTile);
+            if (facing.HasValue) {
+                this.Rotation = facing.Value;
             }
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Gets the rotation that makes a factory on the given tile face into the board.
+        /// </summary>
+        /// <param name="tile"> The tile the factory would sit on. </param>
+        /// <returns> The inward rotation, or null when the tile is on no edge. The checks run in
+        /// the order north, south, east, west, so a tile on two edges takes the first match. </returns>
+        private static float? FacingRotation(Tile tile) {
+            if (tile.IsOnBoardEdge(Player.BoardSideType.North)) {
+                return Tile.NINETY;
+            } else if (tile.IsOnBoardEdge(Player.BoardSideType.South)) {
+                return Tile.TWOSEVENTY;
+            } else if (tile.IsOnBoardEdge(Player.BoardSideType.East)) {
+                return Tile.ZERO;
+            } else if (tile.IsOnBoardEdge(Player.BoardSideType.West)) {
+                return Tile.ONEEIGHTY;
+            }
+            return null;
         }
 
         public override bool CanBePlaced(int boardx, int boardy, float rotation) {
@@ -48,6 +61,11 @@
             // Check if it's on the edge.
             // Here I assume any edge will be ok as long as it's not too near the others.
             if (!DetourBase.Sc.IsOnAnyEdge(Focus.BoardX, Focus.BoardY)) {
+                return false;
+            }
+            // The factory must face into the board from the edge it sits on.
+            float? facing = FacingRotation(Focus);
+            if (!facing.HasValue || facing.Value != rotation) {
                 return false;
             }
             // The tile that would hold the other end of the factory must also be clear of other
